The profile panel fixes its font sizes once, from the height given to its constructor. A host whose page later changes size has no way to rescale it. Its only option is to build a fresh panel, subscribe to the three button events again, and reload the user record and phone number. The sizing is also split: the rank title and score get one pair of sizes at construction and another once the record is loaded. The panel should accept a new size after construction and keep every font consistent, including the loaded or not-loaded state of the title and score.

Today the constructor stores the width and height in w and h, lays out every child with proportional AbsoluteLayout rectangles, and then sets ten font sizes as fixed fractions of h. Body labels get 0.033816 × h, the rank heading gets 0.043476 × h, the rank title gets 0.091788 × h and the score gets 0.024 × h. Later, LoadControl overwrites just two of those: the title becomes 0.08 × h and the score becomes 0.03 × h. After construction nothing else writes to h, and nothing in the class can change it.

The rectangles need no attention when the panel changes size. Every one of them is in the 0 to 1 proportional range, so the layout already follows whatever size the panel is given. The gold bar works the same way: its x, y, width and height are fractions, and its width depends only on the progress value. The fonts are the only part that is pinned to an absolute number. With h = 600, a body label reads at about 20.3 points. If the host's page becomes 400 high after a rotation or a window change, the labels stay at 20.3 while their proportional boxes shrink. Text then clips or overflows the rows of height 0.05636 it was sized for.

The panel is created with the page's width and height and kept in a field on the page, so it lives as long as the page. Rebuilding it to get new fonts is costly for the host. The host has to subscribe to the three relay events again and call LoadControl again with a record. It must also call LoadSDT again, or a phone number set through LoadSDT is replaced by whatever the record holds. A public way to give the panel a new size avoids all of that.

My plan has three parts. First, all font sizing moves into one private method that reads only h. Second, the constructor calls that method where it used to set the fonts inline. Third, a public ResizeControl(double _w, double _h) stores the new width and height and calls the same method. The name follows the file's existing LoadControl and LoadSDT. Callers that never resize are unaffected: the constructor still produces exactly the sizes it produces today.

The awkward part is the rank title and score. Their size depends on whether LoadControl has run. Before loading, the title is 0.091788 × h and the score is 0.024 × h. After loading, they are 0.08 × h and 0.03 × h. A resize that blindly reapplied the constructor's fractions would undo LoadControl's choice: the title would grow back to 0.091788 × h and the score would shrink back to 0.024 × h. To prevent that, I add a boolean field that LoadControl sets at the point where it assigns those two sizes today. The shared method then picks the loaded or the pre-load pair from that flag.

LoadControl also calls the shared method instead of setting the two sizes inline. This rewrites the body-label fonts with exactly the values they already hold, so nothing visible changes. In return, the rule for choosing between the two title and score pairs lives in one place only.

I considered letting the panel react to its own allocated size by overriding OnSizeAllocated. The page passes its own dimensions into the constructor, though, and the panel's allocated height is probably not the page height. Basing fonts on the allocated height would change every font for every existing caller, even one that never resizes. An explicit call keeps today's output identical and leaves the decision with the host, which already owns the numbers it passed in.

I also considered storing separate base sizes per label and scaling them by a ratio of new height to old height. That only adds a second set of numbers that must stay in step with the fractions. Recomputing from h with the same fractions is simpler and gives identical results.

Example one: the panel is built with h = 600, LoadControl runs, and then the host calls ResizeControl with a height of 400. Today that call does not exist, and the fonts stay at title 48, score 18, body about 20.3 and heading about 26.1. With the change, the title becomes 0.08 × 400 = 32, the score 0.03 × 400 = 12, the body labels about 13.5 and the heading about 17.4. The loaded texts, images and gold bar are untouched, because the resize sets font sizes only.

Example two: the host resizes to 400 before any record is loaded. The flag is still false, so the title takes 0.091788 × 400 ≈ 36.7 and the score takes 0.024 × 400 = 9.6, the same pre-load proportions the constructor uses. When LoadControl later runs, it sets the flag and the pair switches to 32 and 12, as it would today at that height.

One edge case is a LoadControl call that throws. That happens if sFullName, sUserName, siId_user or sMobile is null. It throws before reaching the font assignment, so today the title and score keep their constructor sizes. The flag is set at that same point, so after a failed load it stays false, and a following resize keeps the pre-load pair. The behaviour matches what the panel shows.

A second edge case is an unknown level. That does not matter here: the font assignment comes after the switch, so it runs for any level value, exactly as today. A third case is a zero or negative height. It gives zero or negative font sizes through ResizeControl, just as it already does through the constructor. I do not add a check there, because the constructor has none and the two paths should behave alike.

The new method stores w alongside h to keep the pair together, as the constructor does. The sizing reads only h, so the width has no effect on fonts today. The comments need matching updates. The field comment now says h can come from either the constructor or ResizeControl. The constructor's remark that its title and score sizes are replaced when LoadControl runs moves onto the shared method, which now owns that rule. The header comment names the new entry point. LoadControl's comment describes the loaded fractions as the ones later resizes keep.

A test should build the panel at one height and check the ten font sizes against the fractions. It should then call ResizeControl before loading and check that the title and score use 0.091788 and 0.024 of the new height. After a successful LoadControl and another resize, it should check 0.08 and 0.03. It should also confirm that a resize leaves the texts of lbSDT, lbTenChucVu and lbSoDiemChucVu unchanged, so a number set through LoadSDT survives.

@@ -5,7 +5,9 @@
  * LoadControl writes the name, gold, id and phone labels. It also picks a rank title, avatar and
  * level image from the level number, and sizes a gold progress bar over a black track from the
  * monthly total. LoadControl reads h, so it relies on the constructor having stored it, and
- * LoadSDT can later replace just the phone text.
+ * LoadSDT can later replace just the phone text. ResizeControl lets the host hand over a new
+ * size at any time; it stores it and recomputes every font, keeping the title and score sizes
+ * that match whether LoadControl has already filled the panel.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,11 +22,17 @@
     public partial class UserInfoView : ContentView
     {
         /// <summary>
-        /// Width and height given to the constructor; h is the base for every font size set both in
-        /// the constructor and again in LoadControl.
+        /// Width and height given to the constructor, or later to ResizeControl; h is the base for
+        /// every font size, all of which are set in ApplyFontSizes.
         /// </summary>
         double w = 0.0;
         double h = 0.0;
+
+        /// <summary>
+        /// Becomes true once LoadControl gets as far as sizing the rank title and score, so that a
+        /// later resize keeps their loaded sizes instead of going back to the constructor's.
+        /// </summary>
+        bool m_bDaLoadControl = false;
 
         /// <summary>
         /// Each event is raised with the inner button's own sender and args, so a subscriber sees
@@ -83,10 +91,18 @@
             // with the same y and height and the same left edge.
             AbsoluteLayout.SetLayoutBounds(btnThanhDiemMauDen, new Rectangle(0.66667, 0.72479,0.31929, 0.02576) );
 
-            // Fonts scale linearly with h: with h = 600 the body labels get 0.033816 × 600 ≈ 20.3
-            // and the rank title 0.091788 × 600 ≈ 55.1. The title and score sizes set here are
-            // replaced once LoadControl runs.
-            lbTenChucVu.FontSize = 0.091788 * h;
+            // Nothing is loaded yet, so the title and score get their pre-load sizes.
+            ApplyFontSizes();
+        }
+
+        /// <summary>
+        /// Sets every font as a fixed fraction of h, so it can run again whenever h changes. With
+        /// h = 600 the body labels get 0.033816 × 600 ≈ 20.3 and the rank heading 0.043476 × 600
+        /// ≈ 26.1. The rank title and score use 0.091788 × h and 0.024 × h until LoadControl has
+        /// run, and 0.08 × h and 0.03 × h after that (48 and 18 with h = 600).
+        /// </summary>
+        void ApplyFontSizes()
+        {
             lbUserName.FontSize  = 0.033816 * h;
             lbFullName.FontSize = 0.033816 * h;
             lbMoney.FontSize = 0.033816 * h;
@@ -98,7 +114,17 @@
             lbSDT.FontSize = 0.033816 * h;
 
             lbChucVu.FontSize = 0.043476 * h;
-            lbSoDiemChucVu.FontSize = 0.024 * h;
+
+            if (m_bDaLoadControl)
+            {
+                lbTenChucVu.FontSize = 0.08 * h;
+                lbSoDiemChucVu.FontSize = 0.03 * h;
+            }
+            else
+            {
+                lbTenChucVu.FontSize = 0.091788 * h;
+                lbSoDiemChucVu.FontSize = 0.024 * h;
+            }
         }
 
         /// <summary>
@@ -126,6 +152,19 @@
         public void LoadSDT(string str)
         {
             lbSDT.Text = str;
+        }
+
+        /// <summary>
+        /// Gives the panel a new size after construction, for example when the host page is
+        /// resized, without building a new view and loading the record again. The layout
+        /// rectangles are proportional and follow on their own; only the fonts are recomputed
+        /// from the new height. Texts, images and the gold bar keep what they show.
+        /// </summary>
+        public void ResizeControl(double _w, double _h)
+        {
+            w = _w;
+            h = _h;
+            ApplyFontSizes();
         }
 
         /// <summary>
@@ -592,10 +631,11 @@
             if (NangCap > 1)
                 NangCap = 1.0;
 
-            // These replace the constructor's sizes for the title (0.091788 × h) and score (0.024
-            // × h); with h = 600 they become 48 and 18.
-            lbTenChucVu.FontSize = 0.08 * h;
-            lbSoDiemChucVu.FontSize = 0.03 * h;
+            // From here on the title and score use their loaded sizes (0.08 × h and 0.03 × h in
+            // place of the constructor's 0.091788 × h and 0.024 × h); with h = 600 they become 48
+            // and 18, and later calls to ResizeControl keep these fractions.
+            m_bDaLoadControl = true;
+            ApplyFontSizes();
             
             // The gold bar shares y and height with the black track, and its width is NangCap
             // times the track width 0.31929. With proportional positioning a child's left edge
